A single weak part can spoil the whole scheduled telemetry run. If one telemetry source throws, nothing is sent in that pass, not even the collected non-fatal errors. A source that never answers stalls the schedule and any stop that waits for it. A timeout that surfaces as a cancellation ends the schedule although nobody asked for a stop. Each source and each kind of telemetry should succeed or fail on its own. A source should hold up a pass for one minute at most, with late events going out in a later pass. Only a real stop should end the schedule.

A pass today is a chain in which every link must hold. It walks the sources in turn, awaits GetEventsAsync on each, adds the results to one list, then sends the events and afterwards the non-fatal errors. Nothing in that chain catches anything, so the first exception skips whatever follows. The comment beside the source call says as much: if one source throws, nothing is sent in the pass and the exception reaches the loop's handler.

The worst effect is on the error reports. The loop's handler records the exception as a non-fatal error, but those errors leave through SendNonFatalErrorTelemetryAsync, which comes after the sources and after the event send. A source that fails every time therefore adds an error in each pass and also keeps that error from being sent by the pass. The report that would reveal the broken source is blocked by the broken source.

Take three sources, where the first yields 4 events, the second throws InvalidOperationException and the third yields 2. Under the present lines the 4 events are gathered and dropped, the third source is never asked, and neither send is called. Under the new lines the second source contributes an empty list, 6 events go to SendEventTelemetryAsync, and SendNonFatalErrorTelemetryAsync runs after the InvalidOperationException has been recorded, so that error can travel in the same pass.

The second weakness is in how the loop reads cancellation. Its handler catches every OperationCanceledException and takes it for a stop, but a pass can raise that type for other reasons. An HTTP request that times out, for example, surfaces as TaskCanceledException, which derives from it. I don't know that the telemetry service lets one through, but it probably talks to a network, and a source may do so too. In that case the loop logs that it is stopping due to cancellation and ends, with no stop requested.

I tie that handler to the token with a filter on ct.IsCancellationRequested. If a TaskCanceledException gets that far while the token is untouched, the filter is false and the general handler records it and carries on. When StopAsync cancels the token, the wait or the delay throws, the filter is true, and the path through the optional final send is the same as now.

The filter alone would save the schedule but not the pass, so the failures also have to be contained where they arise. I considered one try block around the source loop, but that would still lose the sources after the failing one. Containing each source separately, and each of the two sends separately, is the smallest unit that gives the wanted independence. The event send and the error send share a small helper, TrySendAsync, which logs, records the exception under TelemetryCategory.Telemetry and returns false.

A hanging source needs more than a catch. The call gets CancellationToken.None, so nothing ever interrupts it, and StopAsync awaits the loop's task, which awaits the source. I bound the wait with Task.WaitAsync and a limit of one minute, held in an internal property next to the debounce delay so that a test can shorten it. The call itself runs through Task.Run, because a source that blocks before its first await would otherwise hold the loop before the limit could begin to count.

Giving up on the wait does not end the call, and that raises the question of what happens in the next pass. Asking the source again would pile up calls on one that is already stuck. Throwing the late result away could lose events if the source hands them out only once. So I keep the unfinished task in lateSourceCalls, and the next pass waits for that task instead of making a new call. A source that needs 90 seconds misses the first pass with a recorded TimeoutException, and its events go out with the next one, provided the task is done by then or finishes within that pass's minute.

The alternative was to hand the source a token that is cancelled after the minute. A cooperative source would then stop cleanly, but a merely slow one could never deliver anything, and every source would start receiving a token that can fire where today it gets one that cannot. Keeping CancellationToken.None leaves the contract with the sources as it is. The price is that a call that is truly stuck lives on until the process ends, though there is only one such call per source.

The timeout handler has to tell its own timeout from one that the source throws. If the source fails with TimeoutException, the task is faulted and must not be kept, since waiting for it again would only repeat the old failure. Hence the filter on IsFaulted. If the task happens to finish successfully just after the limit, it is still kept and its events are used next time. The source's result is also copied into a list inside the call, so an error raised while enumerating it counts as that source's failure and leaves no partial events behind.

The dictionary needs no lock. Passes run one after another on the loop's task, and the final send before closing is awaited in that same loop, so no two passes touch it at once. The two sends stay without a time limit on purpose: abandoning a send midway leaves it open whether the data arrived, and that is a different decision from leaving out a source.

For StopAsync this means that sources can delay the final send by at most one minute each, where today a single one can delay it forever. Several hanging sources add up, because they are still read in turn. Reading them in parallel would shorten that, but it would also let sources run side by side that may never have been written for it, so I leave the order alone. Whether any existing source legitimately needs more than a minute still has to be checked; its events would arrive a pass late.

Some observable details shift. A failing source or send now produces its own log message naming the part, and the loop's general message is left for whatever still gets that far. The final debug line appears even after such a failure, with a false result if a send threw. A source that was left out does not turn that result false, since it describes sending and the source has its own error entry. When no events could be gathered, the event send is still called with an empty list, just as it would be today if every source returned nothing.

Tests should pin down the three-source case with its 6 events and the recorded exception; an event send that throws while the error send is still called; and a TaskCanceledException from a send without a stop, after which a further pass still takes place. With a short limit, a source held open by a TaskCompletionSource should miss the first pass, be called only once, and have its events in a later pass after completion. A last test should hold a source open for good and check that StopAsync still returns with the final send enabled.

@@ -3,9 +3,11 @@
  * delay, when TriggerTelemetrySending is called. StartAsync launches the loop once, and StopAsync
  * cancels it and waits for it; after a stop the service cannot start again. Each pass gathers
  * events from every registered source and sends them through the telemetry service together with
- * the collected non-fatal errors, then logs the combined result. A failed pass is recorded as a
- * non-fatal error and the loop keeps going, while cancellation ends it after an optional final
- * send controlled by settings.
+ * the collected non-fatal errors, then logs the combined result. Each source and each of the two
+ * sends fails on its own: the failure is recorded as a non-fatal error and the rest of the pass
+ * goes on. A source that exceeds its time limit is left out of the pass, and its events are picked
+ * up by a later one. Only cancellation by StopAsync ends the loop, after an optional final send
+ * controlled by settings.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -33,6 +35,11 @@
     private readonly ManualResetEventSlim eventForSendingTelemetry = new();
     private readonly FirstCheckGuard singleStartGuard = new();
     private readonly FirstCheckGuard singleStopGuard = new();
+    /// <summary>
+    /// Calls to sources that exceeded their time limit. A later pass waits for such a call again
+    /// instead of starting a second one. Only the loop's task uses this, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<ITelemetrySource, Task<List<TelemetryEvent>>> lateSourceCalls = new();
 
     private Task? sendTelemetryWhenTriggeredOrByIntervalTask;
 
@@ -41,6 +48,12 @@
     /// follows are cleared by the reset, so a burst of triggers yields one send.
     /// </summary>
     internal TimeSpan DebounceDelayAfterTriggeredSending { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Longest time a single source can hold up a pass. When it is exceeded, the pass goes on
+    /// without the events of that source.
+    /// </summary>
+    internal TimeSpan TimeLimitPerSource { get; set; } = TimeSpan.FromMinutes(1);
 
     public Task StartAsync(CancellationToken ct)
     {
@@ -75,7 +88,8 @@
         try
         {
             // Cancelling wakes the loop's Wait or Delay. Awaiting the task then waits for the
-            // optional final send to finish.
+            // optional final send to finish. Each source can delay that send by no more than
+            // TimeLimitPerSource.
             await ctsForSendTelemetryWhenTriggeredOrByIntervalTask.CancelAsync();
             await (sendTelemetryWhenTriggeredOrByIntervalTask ?? Task.CompletedTask);
             logger.LogInformation("Service was stopped.");
@@ -119,7 +133,9 @@
                 // send already under way. Cancellation is only noticed at the next wait or delay.
                 await SendEventAndNonFatalErrorTelemetryAsync();
             }
-            catch (OperationCanceledException)
+            // Only a stop ends the loop. A cancellation from elsewhere, such as a request that
+            // timed out, is a failure like any other and goes to the next handler.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 using (logger.BeginScope("Cancelled."))
                 {
@@ -134,8 +150,9 @@
             }
             catch (Exception e)
             {
-                // Any other failure is recorded as a non-fatal error and the loop continues with
-                // the next wait, so one failed send does not end the schedule.
+                // Sources and sends deal with their own failures within the pass. Whatever still
+                // gets here is recorded as a non-fatal error and the loop continues with the next
+                // wait, so it does not end the schedule.
                 logger.LogError(e, "Failed to send telemetry according to schedule or triggering.");
                 telemetryService.AddNonFatalErrorToTelemetry(TelemetryCategory.Telemetry, e);
             }
@@ -161,6 +178,7 @@
                 }
                 catch (Exception e)
                 {
+                    // As in the loop, failures of single sources or sends do not get here.
                     logger.LogError(e, "Failed to send telemetry before closing.");
                     telemetryService.AddNonFatalErrorToTelemetry(TelemetryCategory.Telemetry, e);
                 }
@@ -175,23 +193,91 @@
         var eventsFromSources = new List<TelemetryEvent>();
         foreach (var source in telemetrySources)
         {
-            logger.LogDebug("Fetching events from {TelemetrySource}.", source.GetType().Name);
-            // Sources are read in turn. If one throws, nothing is sent in this pass and the
-            // exception reaches the loop's handler.
-            eventsFromSources.AddRange(await source.GetEventsAsync(CancellationToken.None));
+            // Sources are read in turn. One that fails or takes too long yields no events here,
+            // and the others are still read and sent.
+            eventsFromSources.AddRange(await GetEventsFromSourceAsync(source));
         }
 
         logger.LogDebug("Gathered {NumberOfEvents} telemetry events to send.", eventsFromSources.Count);
-        var isEventTelemetrySent = await telemetryService.SendEventTelemetryAsync(
-            eventsFromSources, CancellationToken.None);
-        var isNonFatalErrorTelemetrySent =
-            await telemetryService.SendNonFatalErrorTelemetryAsync(CancellationToken.None);
-
-        // The result is only logged. A false result raises nothing, so the loop treats it like
-        // success.
+        var isEventTelemetrySent = await TrySendAsync(
+            "event",
+            async () => await telemetryService.SendEventTelemetryAsync(
+                eventsFromSources, CancellationToken.None));
+        // Comes last, so that errors recorded earlier in this pass can be sent along.
+        var isNonFatalErrorTelemetrySent = await TrySendAsync(
+            "non-fatal error",
+            async () => await telemetryService.SendNonFatalErrorTelemetryAsync(CancellationToken.None));
+
+        // The result is only logged. A false result, which also stands for a send that threw,
+        // raises nothing, so the loop treats it like success. Sources that were left out have
+        // their own log entries and do not count here.
         var sendTelemetrySucceeded = isEventTelemetrySent && isNonFatalErrorTelemetrySent;
         logger.LogDebug(
             "Finished sending scheduled telemetry. Sending telemetry result is {SendTelemetrySucceeded}.",
             sendTelemetrySucceeded);
     }
+
+    /// <summary>
+    /// Returns the events of one source, or an empty list if the source fails or exceeds
+    /// TimeLimitPerSource. Both cases are recorded as a non-fatal error.
+    /// </summary>
+    private async Task<List<TelemetryEvent>> GetEventsFromSourceAsync(ITelemetrySource source)
+    {
+        var sourceName = source.GetType().Name;
+        if (lateSourceCalls.Remove(source, out var sourceCall))
+        {
+            logger.LogDebug("Waiting again for the earlier call to {TelemetrySource}.", sourceName);
+        }
+        else
+        {
+            logger.LogDebug("Fetching events from {TelemetrySource}.", sourceName);
+            // Task.Run keeps the time limit effective for a source that blocks before its first
+            // await. Copying the events inside the call makes enumeration errors part of it.
+            sourceCall = Task.Run(async () =>
+            {
+                List<TelemetryEvent> events = [.. await source.GetEventsAsync(CancellationToken.None)];
+                return events;
+            });
+        }
+
+        try
+        {
+            return await sourceCall.WaitAsync(TimeLimitPerSource);
+        }
+        catch (TimeoutException e) when (!sourceCall.IsFaulted)
+        {
+            // The limit was exceeded, the source itself did not fail. The call keeps running and
+            // the next pass takes its result.
+            lateSourceCalls[source] = sourceCall;
+            logger.LogError(
+                e, "{TelemetrySource} did not deliver its events within {TimeLimit}.",
+                sourceName, TimeLimitPerSource);
+            telemetryService.AddNonFatalErrorToTelemetry(TelemetryCategory.Telemetry, e);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to fetch events from {TelemetrySource}.", sourceName);
+            telemetryService.AddNonFatalErrorToTelemetry(TelemetryCategory.Telemetry, e);
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Runs one of the sends of a pass. An exception is recorded as a non-fatal error and
+    /// reported as false, so that it does not keep the other send from running.
+    /// </summary>
+    private async Task<bool> TrySendAsync(string telemetryKind, Func<Task<bool>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to send {TelemetryKind} telemetry.", telemetryKind);
+            telemetryService.AddNonFatalErrorToTelemetry(TelemetryCategory.Telemetry, e);
+            return false;
+        }
+    }
 }
